A soccer ball handles the loss of its target badly. If the enemy it is flying at is destroyed on the way, the flight keeps reading that enemy's position and can break off, leaving the ball stuck in the air. If the enemy is already gone before the ball's first move, the ball explodes on the spot.

A ball that loses its enemy should turn to another enemy in range without using up a bounce. If none is in range mid-flight, it should finish at the enemy's last position; if none is in range at launch, it should make its usual random hop. Flights whose enemy survives should keep their current timing.

The ball picks an enemy, works out a flight time and hands both to MoveToTargetEnemy. That loop reads targetEnemy.CenterPosition on every frame until the timer reaches the duration. Nothing in it considers that the enemy can disappear while the ball is in the air. Yet other weapons, and other balls, probably kill enemies all the time, so losing a target mid-flight should be an ordinary event in this game.

What happens then depends on how Enemy computes CenterPosition, which I still have to check. If it goes through the transform, which is likely, Unity throws on a destroyed object and the coroutine stops there. The ball then hangs where it is with no explosion. The header comment says a ball leaves the weapon's registry on destroy, and the end of the coroutine is probably what destroys it, so a stuck ball probably stays registered too.

There is a second hole with the same cause. Initialize runs right after Instantiate, and Start runs on the next frame. If the enemy dies in that gap, TargetEnemy compares equal to null on the first pass, and the code assumes Initialize was given a direction instead. The direction was never set, so it is zero, the end point equals the current position, the duration is zero and the ball explodes where it spawned.

Simply ending the flight and exploding wherever the ball is would be the smallest remedy, but it wastes the shot and looks wrong. The weapon already offers FindTargetEnemy(this, radius), which the ball uses when it bounces. Calling it again when the target vanishes is the natural extension: the situation resembles a bounce after a killing explosion, where the ball's own last target is probably also a destroyed enemy.

A redirect must not count as a bounce. The header ties both the doubled flight time and the halved damage to _bouncesCount, and the ball has not hit its target yet when it loses it. So I leave that counter alone. A ball that redirects on its first flight still flies at first-flight speed and lands its hit as a first hit.

To restart a flight in the middle of a loop I need start position, end position, duration and timer to be replaceable together. Today they are locals, duplicated in MoveToTargetEnemy and MoveToTargetPosition, with the doubling after a bounce written once in Start and once in MoveToTargetPosition. I move them into four fields, set by BeginFlight and applied by AdvanceFlight, with the doubling only in BeginFlight. Both kinds of flight then share the same interpolation, and a redirect is just another BeginFlight from where the ball is.

The chase itself becomes ChaseTargetEnemy. While the enemy exists it refreshes the end position every frame, exactly the homing we have now. When the enemy is gone it searches once. If it finds someone, BeginChase computes a new duration from the current position with the same squared-distance formula. If it finds nobody, the end position stays at the last value read and the flight runs out its remaining time towards it.

I considered sending a ball with no replacement through MoveToTargetPosition instead. That method uses plain distance over ProjectileSpeed, while a chase takes distance over speed times distance over radius, so the ball would visibly change pace at the moment its enemy died. Keeping the running flight avoids that. I also search only once per loss: repeating the search each frame would make an almost landed ball swerve at the last moment whenever someone wandered into range.

Take speed 8, radius 4 and an enemy at distance 4, on the first flight. The duration is 4/8 × 4/4 = 0.5 s. Suppose the enemy stands still and is destroyed at 0.25 s, when the ball is 2 units along. Under the present lines the next frame reads CenterPosition on a destroyed enemy, and the flight probably dies there. Under the new lines, with another enemy 2 units from the ball, a flight of 2/8 × 2/4 = 0.125 s begins and the ball hits at about 0.375 s after launch. With no other enemy it covers the remaining 2 units in the remaining 0.25 s and explodes at the last known position.

For the launch case, say an enemy is passed to Initialize and destroyed before Start. At present the end point is the ball's position plus zero times the radius, so it travels nothing and explodes at the spawn point. With the new lines the first pass searches like a later pass would. If the search succeeds it is a normal chase; if not, the ball takes the random hop that a bounce without a target already takes. To tell this case from a direction launch I record in Initialize whether an enemy was given, because a destroyed enemy and a missing one both compare equal to null afterwards.

One trap is a replacement enemy sitting exactly on the ball. The distance is zero, so the duration is zero, and dividing the timer by it would give NaN as the interpolation factor. After a redirect the loop therefore goes back to its condition before moving anything. A zero-length flight ends at once and the explosion follows, just as a zero-length flight skips the loop today.

Callers are unaffected. The weapon still calls both Initialize overloads with itself and either an enemy or a direction, and FindTargetEnemy keeps its signature. The stage setup that assigns _soccerBallProjectileExplosionPrefab by name still finds that field. TargetEnemy can now change during a flight, or become null when nobody is left, and its comment should say so. That is also the right value for the registry: a redirected ball claims its new enemy at once, so other balls should avoid it.

This approach relies on destroyed enemies comparing equal to null, which the code already uses to decide whether there is a target. If enemies are pooled and only deactivated, the ball would go on chasing the inactive object as it does today. I need to confirm how enemies are removed, but I do not want to guess at a liveness member on Enemy from here.

Tests should pin down the cases where an enemy is lost. Destroying the enemy mid-flight with a second one in range should move TargetEnemy to the second and give one explosion there, with the bounce budget untouched. With none in range, the explosion should land close to the last known position, allowing for the missing final snap. Destroying the enemy before Start should not produce an explosion at the spawn point when another enemy is in range. A plain flight to a surviving enemy should keep its 0.5 s in the example above, and 1 s after a bounce.

@@ -4,8 +4,9 @@
  * the bounce budget is spent. One Initialize overload must run right after Instantiate, before
  * Start on the next frame, to supply the weapon and either a target or a fallback direction.
  * _bouncesCount drives every step: after the first hit it doubles flight times and halves the
- * damage multiplier. On destroy the ball leaves the weapon's registry, so its target can be picked
- * again.
+ * damage multiplier. A ball whose enemy is gone mid-flight turns to a fresh target without spending
+ * a bounce, or finishes the flight at the enemy's last position if nobody else is in range. On
+ * destroy the ball leaves the weapon's registry, so its target can be picked again.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,15 +29,27 @@
         private SoccerBallWeapon _soccerBallWeapon;
         private int _bouncesCount;
         private Vector2 _startingDirection;
+        // Tells a launch enemy that is already gone from a launch that only had a direction.
+        private bool _isLaunchedAtEnemy;
+
+        // The flight in progress. BeginFlight sets all four, so a redirect can restart them.
+        private Vector3 _flightStartPosition;
+        private Vector3 _flightEndPosition;
+        private float _flightDuration;
+        private float _flightTimer;
+
+        private bool IsInFlight => _flightTimer < _flightDuration;
         
         /// <summary>
         /// Read by SoccerBallWeapon.FindTargetEnemy so no two live balls chase the same enemy,
-        /// including this ball's own last target when it bounces.
+        /// including this ball's own last target when it bounces. Changes mid-flight when the ball
+        /// loses its enemy, and is null when no other enemy is in range.
         /// </summary>
         public Enemy TargetEnemy { get; private set; }
 
         public void Initialize(SoccerBallWeapon soccerBallWeapon, Enemy targetEnemy)
         {
+            _isLaunchedAtEnemy = targetEnemy != null;
             _soccerBallWeapon = soccerBallWeapon;
             TargetEnemy = targetEnemy;
         }
@@ -66,31 +79,24 @@
                 }
 
                 // The first target comes from Initialize; later passes search around the ball's
-                // current position.
-                if (_bouncesCount > 0)
+                // current position. So does a first pass whose enemy is gone before Start runs.
+                if (_bouncesCount > 0 || (_isLaunchedAtEnemy && TargetEnemy == null))
                     SetTargetEnemy(_soccerBallWeapon.FindTargetEnemy(this, radius));
 
                 //  Hit enemy target
                 if (TargetEnemy != null)
                 {
                     //  Move to said target
-                    var startPos = (Vector2)transform.position;
-                    var magnitude = ((Vector2)TargetEnemy.CenterPosition - startPos).magnitude;
-                    // Time grows with the square of distance: distance 4, speed 8 and radius 4
-                    // give 4/8 × 4/4 = 0.5 s, while distance 2 gives 0.125 s.
-                    var duration = magnitude / projectileSpeed * (magnitude / radius);
-                    if (_bouncesCount > 0)
-                        duration *= 2;
-                    yield return MoveToTargetEnemy(TargetEnemy, duration);
+                    yield return ChaseTargetEnemy(radius, projectileSpeed);
                     
                     //  Do damage
                     HitEnemies();   
                 }
                 else
                 {
-                    // No target on the first pass means Initialize gave a direction instead, so
-                    // the ball travels one Radius that way and explodes once.
-                    if (_bouncesCount == 0)
+                    // Only a ball launched without an enemy has a direction: it travels one Radius
+                    // that way and explodes once.
+                    if (_bouncesCount == 0 && !_isLaunchedAtEnemy)
                     {
                         //  Fly off in starting direction
                         yield return MoveToTargetPosition(transform.position + (Vector3)_startingDirection * radius);
@@ -99,7 +105,8 @@
                     }
                     else
                     {
-                        //  Bounce off to random position
+                        //  Nobody in range after a bounce, or after the launch enemy was lost:
+                        //  go off to random position
                         yield return MoveToRandomTargetPosition();
                         HitEnemies();
                         break;
@@ -120,41 +127,53 @@
 
         /// <summary>
         /// Re-reads the enemy's CenterPosition every frame, so the ball homes on a moving target.
+        /// If the enemy is gone, the ball starts a new flight to another enemy in range. With none
+        /// in range it spends the remaining time flying to the last position it read.
         /// The loop ends without a final snap, so the ball stops at the last interpolated point.
         /// </summary>
-        private IEnumerator MoveToTargetEnemy(Enemy targetEnemy, float duration)
-        {
-            var startPos = transform.position;
-            var timer = 0f;
-            while (timer < duration)
-            {
-                var timeNormalized = timer / duration;
-                transform.position = Vector3.Lerp(startPos, targetEnemy.CenterPosition, timeNormalized);
+        private IEnumerator ChaseTargetEnemy(float radius, float projectileSpeed)
+        {
+            var isTargetLost = false;
+            BeginChase(radius, projectileSpeed);
+            while (IsInFlight)
+            {
+                if (TargetEnemy != null)
+                {
+                    _flightEndPosition = TargetEnemy.CenterPosition;
+                }
+                else if (!isTargetLost)
+                {
+                    SetTargetEnemy(_soccerBallWeapon.FindTargetEnemy(this, radius));
+                    if (TargetEnemy != null)
+                    {
+                        BeginChase(radius, projectileSpeed);
+                        // Check the new duration first: it is 0 if the enemy sits on the ball.
+                        continue;
+                    }
+                    // Search only once, so a ball about to land doesn't swerve to a newcomer.
+                    isTargetLost = true;
+                }
+
+                AdvanceFlight();
                 yield return null;
-                timer += Time.deltaTime;
-            }
-        }
-
-        /// <summary>
-        /// Duration is distance over ProjectileSpeed, doubled after the first bounce, like the
-        /// enemy flights.
+                _flightTimer += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Duration is distance over ProjectileSpeed, which BeginFlight doubles after the first
+        /// bounce, like the enemy flights.
         /// </summary>
         private IEnumerator MoveToTargetPosition(Vector3 endPosition)
         {
-            var startPos = transform.position;
-            var positionDifference = (Vector2)endPosition - (Vector2)startPos;
-            var distance = positionDifference.magnitude;
-            var duration = distance / ProjectileSpeed;
-            var timer = 0f;
-            if (_bouncesCount > 0)
-                duration *= 2f;
+            var positionDifference = (Vector2)endPosition - (Vector2)transform.position;
+            BeginFlight(endPosition, positionDifference.magnitude / ProjectileSpeed);
             
-            while (timer < duration)
-            {
-                var timeNormalized = timer / duration;
-                transform.position = Vector3.Lerp(startPos, endPosition, timeNormalized);
+            while (IsInFlight)
+            {
+                AdvanceFlight();
                 yield return null;
-                timer += Time.deltaTime;
+                _flightTimer += Time.deltaTime;
             }
         }
 
@@ -175,6 +194,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Starts a flight from the ball's current position to TargetEnemy, which must exist.
+        /// </summary>
+        private void BeginChase(float radius, float projectileSpeed)
+        {
+            Vector3 targetPosition = TargetEnemy.CenterPosition;
+            var magnitude = ((Vector2)targetPosition - (Vector2)transform.position).magnitude;
+            // Time grows with the square of distance: distance 4, speed 8 and radius 4
+            // give 4/8 × 4/4 = 0.5 s, while distance 2 gives 0.125 s.
+            BeginFlight(targetPosition, magnitude / projectileSpeed * (magnitude / radius));
+        }
+
+        /// <summary>
+        /// Replaces any flight in progress. Flights after the first bounce take twice as long.
+        /// </summary>
+        private void BeginFlight(Vector3 endPosition, float duration)
+        {
+            _flightStartPosition = transform.position;
+            _flightEndPosition = endPosition;
+            _flightDuration = _bouncesCount > 0 ? duration * 2f : duration;
+            _flightTimer = 0f;
+        }
+
+        private void AdvanceFlight()
+        {
+            var timeNormalized = _flightTimer / _flightDuration;
+            transform.position = Vector3.Lerp(_flightStartPosition, _flightEndPosition, timeNormalized);
+        }
+
         private void SetTargetEnemy(Enemy targetEnemy)
         {
             TargetEnemy = targetEnemy;
